The field and pet tests mostly cover the refusing side of the farm's limits. A full store or barn blocks a harvest or collection, and a pet finish without enough diamonds is refused. Nothing checks the cases at the other edge: a store with exactly two free places, a barn with exactly one, a paid finish on a pet, or a refused finish on a field. Several outcomes are also never checked across a restart: planted fields, a refused harvest and a sale. These cases should be covered so that off-by-one limits and lost saves get caught.

The file drives the farm through text commands and then reads the "state" text, the PlayerPrefs keys and a few live components. Each limit the game enforces is exercised from one side only. HarvestNeedsTwoFreePlacesInTheStore sets currentStore to 74 of 75 and sees the harvest refused. CollectingNeedsAPlaceInTheBarn sets currentBarn to 50 of 50 and sees collection refused. The timer popup test pays for a field finish and has a pet finish refused. None of these pins the boundary itself. A comparison that slipped from "two free places" to "more than two", or from "one free place" to "more than one", would still pass every test here.

The store case follows from numbers already in the file. The comment in the seed test says three harvested fields add 6 to the store, so one harvest adds 2. The first test shows wheat "5" in the planting popup right after field1 is harvested, on a farm that starts with 3 wheat. With currentStore set to 73, two places are free, so harvesting field1 should succeed and give "store 75/75" and 5 wheat. Dragging the harvest tool over field1 and field2 in one command, as the seed test does over three fields, then shows the other side in the same run. field2 is refused with "warn Store Full", stays at stage 3, and wheat stays at 5. The present test cannot tell this apart from a store that refuses everything.

The barn case works the same way. The chicken test collects both chickens and reads "barn 10/50". Its comment says that first collection gave 2 eggs and a later one brings the total to 3. So each chicken gives one egg and one barn place, and the egg key starts at 0. With currentBarn at 49, one drag over chickenpet1 and chickenpet2 should collect the first: "barn 50/50", egg 1, chickenpet1 back at stage 1. The second should be refused with "warn Barn Full" while it stays at stage 3. I also want the existing full-barn test to assert that egg stays 0 and the barn still reads "barn 50/50". Today it only checks the chicken's stage and the warning, so an egg could be added silently alongside the warning.

For the timer popup, the existing test reaches the pet branch only to see it refused. I want a separate test that collects and feeds chickenpet1, taps it, and clicks finishProgress with the default diamonds. The field comment gives the price rule, one diamond per started ten minutes, and the sum 150 - 2 = 148 for a fresh 20-minute timer. The pet timer is also 20 minutes ("20m left" after feeding), so the same 148 follows. The pet key finishprogressPet should become 1 while finishprogressField stays 0. That checks that a pet finish leaves the field counter alone, which the current tests never do, because the only pet finish there is refused. The egg should then be collectable at once, bringing egg to 2: one from the collection before feeding, one from the finished timer.

The mirror case, a refused field finish, is missing too. I will plant rice at level 2 exactly as the timer test does, set diamond to 1 and click finish. The expected result is "warn Not Enough Diamond", field1 still at "stage 2 rice", diamond still 1 and finishprogressField still 0. Because the refusal must not break the running timer, the test then calls Game.Expire on field1. After the same short "wait 0.1" the growing test uses for its live timer change, it expects "field1 stage 3 rice frame ricefull". In the existing pet refusal I also add a check that diamond is still 1, since the test only proves the counter was not bumped, not that nothing was charged.

On persistence, the file restarts the game in four tests, but the seed test and the store-full test never do, and the sale test checks only that chickenpet2 stays gone. The seed test plants corn on field1 and field2 and closes the not-enough popup. It then checks stages, the corn key and the store, all on the live scene. After a restart, the same farm should load: both corn fields at stage 2, field3 at stage 1 without readyToGrow, corn 0, "store 16/75", and no not-enough popup. The store-full test restarts and expects field1 still "stage 3 wheat" and "store 74/75", so the refused harvest is not half-applied in the saved data. The sale test already proves chickenpet2 does not come back. It should also prove the other halves of the sale were saved: "gold 5070 " at the start of the state, the pen still reading "pets 1", and seven free slots in chickenCage1's slot list.

Two smaller checks round out the stages. After the ripe rice is harvested in the growing test, field1 should read "stage 1 ", the empty stage the seed test shows for a harvested field. After the third egg in the chicken test, the barn should read "barn 11/50", since it read 10 after the first two eggs and the feed. That ties the barn count to the egg key.

I considered folding the new boundary cases into the existing tests by changing their starting values. That would replace a refusal check with an acceptance check and lose the refusal, which is not allowed. Separate tests that reach both sides in one run keep every existing assertion intact. I also considered testing a second sale from the pen after the restart. Nothing in the file says whether the last chicken can be sold, so I leave that out rather than guess.

Only calls the file already uses are needed: Game.Playing with a PlayerPrefs edit, Do, State, Restart, Game.Expire, Game.Get for Field and CageController, and the same assertion forms. No new import is needed. The new tests follow the file's naming as sentences and its habit of explaining every number in a comment.

Take the store boundary as a worked example. With currentStore 73 and the drag over field1 and field2, the current code has no test of this at all. Under the new test, the first harvest takes the store to 75 and wheat to 5, and the second field is warned off, leaving "store 75/75" and field2 at stage 3.

The barn boundary goes the same way. With currentBarn 49, the drag over both chickens should yield "barn 50/50", egg 1, chickenpet1 at stage 1 and chickenpet2 at stage 3. A rule of "barn not full" and a rule of "room for two" would now give different results, where today both pass.

All existing assertions stay as they are. Variables are reassigned only where a later block reads state again. No existing comment becomes false. I add comments where a new number needs explaining, such as the 73 and 49 starting values and the 2 eggs after the paid finish.

@@ -65,6 +65,19 @@
         // without a drag.
         Assert.False(Game.Get<Field>("field3").readyToGrow);
         Assert.DoesNotContain("notenough", game.State());
+
+        // The planted fields, the spent seeds and the store count are saved, so a restart loads
+        // the same farm: two growing corn fields and an empty third one.
+        game.Restart();
+        state = game.State();
+        Assert.Contains("field1 stage 2 corn ", state);
+        Assert.Contains("field2 stage 2 corn ", state);
+        Assert.Contains("field3 stage 1 ", state);
+        Assert.Contains("store 16/75", state);
+        Assert.Equal(0, PlayerPrefs.GetInt("corn"));
+        // The popup closed before the restart does not come back, and field3 is still not ready.
+        Assert.DoesNotContain("notenough", state);
+        Assert.False(Game.Get<Field>("field3").readyToGrow);
     }
 
     [Fact]
@@ -85,6 +98,8 @@
         game.Do("tap field1", "drag thuhoachRuong field1");
         // The rice harvest is added to the "rice" key.
         Assert.Equal(4, PlayerPrefs.GetInt("rice"));
+        // The harvested field is empty again, at the same stage 1 a harvested wheat field shows.
+        Assert.Contains("field1 stage 1 ", game.State());
     }
 
     [Fact]
@@ -99,6 +114,33 @@
         Assert.Contains("warn Store Full", state);
         // Wheat stays at the starting 3 because nothing was added.
         Assert.Equal(3, PlayerPrefs.GetInt("wheat"));
+        // The store count is not touched by the refused harvest.
+        Assert.Contains("store 74/75", state);
+        // Nothing of the refused harvest is saved, so the restart loads the field still ripe.
+        game.Restart();
+        state = game.State();
+        Assert.Contains("field1 stage 3 wheat", state);
+        Assert.Contains("store 74/75", state);
+        Assert.Equal(3, PlayerPrefs.GetInt("wheat"));
+    }
+
+    [Fact]
+    public void HarvestGoesThroughWithExactlyTwoFreePlaces()
+    {
+        using Game game = Game.Playing(() => PlayerPrefs.SetInt("currentStore", 73));
+        // 73 of 75 leaves exactly the two places one harvest needs, so field1 is harvested. That
+        // fills the store, so field2 in the same drag is refused.
+        game.Do("tap field1", "drag thuhoachRuong field1 field2");
+        string state = game.State();
+        Assert.Contains("store 75/75", state);
+        // The harvested field is empty again, back at stage 1.
+        Assert.Contains("field1 stage 1 ", state);
+        // The starting 3 wheat plus the 2 of one harvest, the same 5 the planting popup shows
+        // after field1 is harvested on a fresh farm.
+        Assert.Equal(5, PlayerPrefs.GetInt("wheat"));
+        // The second field keeps its crop and the warning is shown for it.
+        Assert.Contains("field2 stage 3 ", state);
+        Assert.Contains("warn Store Full", state);
     }
 
     [Fact]
@@ -133,7 +175,10 @@
         // The first collection gave 2 eggs and this one adds 1, giving 3.
         Assert.Equal(3, PlayerPrefs.GetInt("egg"));
         // After collection the chicken goes back to stage 1 and must be fed again.
-        Assert.Contains("chickenpet1 stage 1 ", game.State());
+        state = game.State();
+        Assert.Contains("chickenpet1 stage 1 ", state);
+        // The third egg takes one more place in the barn, which read 10 after the first two.
+        Assert.Contains("barn 11/50", state);
     }
 
     [Fact]
@@ -145,6 +190,25 @@
         string state = game.State();
         // The chicken stays at stage 3 with its egg still uncollected.
         Assert.Contains("chickenpet1 stage 3 ", state);
+        Assert.Contains("warn Barn Full", state);
+        // No egg is added and the barn count stays where it was.
+        Assert.Equal(0, PlayerPrefs.GetInt("egg"));
+        Assert.Contains("barn 50/50", state);
+    }
+
+    [Fact]
+    public void CollectingMayFillTheLastPlaceInTheBarn()
+    {
+        using Game game = Game.Playing(() => PlayerPrefs.SetInt("currentBarn", 49));
+        // One free place is enough for one chicken's egg. That egg fills the barn, so the second
+        // chicken in the same drag is refused.
+        game.Do("tap chickenCage1", "drag thuhoachPet chickenpet1 chickenpet2");
+        string state = game.State();
+        Assert.Contains("barn 50/50", state);
+        Assert.Contains("chickenpet1 stage 1 ", state);
+        Assert.Equal(1, PlayerPrefs.GetInt("egg"));
+        // The second chicken keeps its egg at stage 3 and the warning is shown for it.
+        Assert.Contains("chickenpet2 stage 3 ", state);
         Assert.Contains("warn Barn Full", state);
     }
 
@@ -176,6 +240,50 @@
         Assert.Contains("chickenpet1 stage 2 ", state);
         // The refused finish is not counted, and the chicken stays at stage 2.
         Assert.Equal(0, PlayerPrefs.GetInt("finishprogressPet"));
+        // Nothing is charged for the refused finish.
+        Assert.Equal(1, PlayerPrefs.GetInt("diamond"));
+    }
+
+    [Fact]
+    public void TheTimerPopupFinishesAPetAndCountsItApartFromFields()
+    {
+        using Game game = Game.Playing();
+        // chickenpet1 is collected and fed, which starts its 20-minute timer, and the last tap
+        // opens the timer popup.
+        game.Do("tap chickenCage1", "drag thuhoachPet chickenpet1", "tap chickenCage1", "drag chickenfeed chickenpet1", "tap chickenpet1");
+        Assert.Contains("hand finishProgress", game.State());
+        game.Do("click finishProgress");
+        // The same price as a field: just under 20 minutes costs 2, so 150 - 2 = 148.
+        Assert.Equal(148, PlayerPrefs.GetInt("diamond"));
+        // A paid finish on a pet is counted under its own key, and the field key is left alone.
+        Assert.Equal(1, PlayerPrefs.GetInt("finishprogressPet"));
+        Assert.Equal(0, PlayerPrefs.GetInt("finishprogressField"));
+        // The egg is ready at once and can be collected without waiting.
+        Assert.Contains("chickenpet1 stage 3 ", game.State());
+        game.Do("tap chickenCage1", "drag thuhoachPet chickenpet1");
+        // One egg from the collection before feeding and one from the finished timer.
+        Assert.Equal(2, PlayerPrefs.GetInt("egg"));
+        Assert.Contains("chickenpet1 stage 1 ", game.State());
+    }
+
+    [Fact]
+    public void ARefusedFieldFinishKeepsTheFieldGrowing()
+    {
+        using Game game = Game.Playing(() => PlayerPrefs.SetInt("level", 2));
+        game.Do("tap field1", "drag thuhoachRuong field1", "tap field1", "drag rice field1", "tap field1");
+        Assert.Contains("hand finishProgress ", game.State());
+        // One diamond is less than the 2 a 20-minute rice timer costs.
+        PlayerPrefs.SetInt("diamond", 1);
+        game.Do("click finishProgress");
+        string state = game.State();
+        Assert.Contains("warn Not Enough Diamond", state);
+        Assert.Contains("field1 stage 2 rice", state);
+        // Nothing is charged and the refused finish is not counted.
+        Assert.Equal(1, PlayerPrefs.GetInt("diamond"));
+        Assert.Equal(0, PlayerPrefs.GetInt("finishprogressField"));
+        // The timer keeps running after the refusal, so expiring it still ripens the field.
+        Game.Expire("field1");
+        Assert.Contains("field1 stage 3 rice frame ricefull", game.Do("wait 0.1", "state"));
     }
 
     [Fact]
@@ -196,7 +304,13 @@
         // The chicken's saved data is deleted, so the restart finds nothing to load.
         Assert.False(PlayerPrefs.HasKey("chickenpet2para"));
         game.Restart();
-        Assert.DoesNotContain("chickenpet2", game.State());
+        state = game.State();
+        Assert.DoesNotContain("chickenpet2", state);
+        // The gold and the pen's count are saved too, so the restart does not undo the sale.
+        Assert.StartsWith("gold 5070 ", state);
+        Assert.Contains("chickenCage1 stage 0 pets 1 ", state);
+        // The pen loads with the sold chicken's slot still free.
+        Assert.Equal(7, Game.Get<CageController>("chickenCage1").slot.Count);
     }
 
     [Fact]
